A timed effect override does not stay tied to the request that started it. When its time runs out, the table drops whichever override for that binding comes first. If a timed override is removed early and the same binding is requested again, the old timer ends the new one. With overlapping requests, the wrong one can disappear and change which effect wins.

Each request should end on its own time only. Removing a timed override early should also end its time. An explicit removal should still end one request per call, taking an open-ended one before a timed one.

The overrides are a plain list of bindings, and that list is all the table knows about a request. When a timed override comes in, RequestOverrideDuration adds the binding like any other override and then schedules an event built from the binding, the duration and the table. From that moment the event and the list entry have nothing in common except the binding.

The expiry path goes through the same door as an explicit removal. NTCancelEffectOverride, as I know it from the rest of the program, calls RemoveOverride on the table with the binding it was given, and RemoveOverride is a List.Remove, which takes the first match. So a timer running out means "drop the oldest entry for this binding", not "drop the entry this timer was started for". The component that owns the table also calls RemoveOverride directly, so early removals really do mix with pending timers.

A first example makes the fault concrete. Binding A is requested for 5 seconds, removed explicitly after 1 second, and requested again without a duration after 2 seconds. Today the removal at 1 empties the list but leaves the event on the timeline. When that event fires at about 5 seconds it finds the new, open-ended A and removes it, so an override that nobody asked to end is gone.

The second example concerns order. A is requested for 10 seconds, then B for the same tag with no duration, then A again for 2 seconds. The list is A, B, A, and the newest entry wins. After 2 seconds the event removes the first A, which leaves B, A. A goes on winning until the 10 second event fires, although the short request is over and B is newer than the long one. The right list at that point is A, B, with B playing.

Both cases have one cause: a request has no identity of its own. I want the list to hold requests rather than bindings, each with its binding, whether it is timed, and the time it has left. Then nothing needs to be matched on expiry, because the entry that runs out is the entry that goes.

The obvious alternative is to keep the timeline and have the scheduled event point at the request. That means changing what NTCancelEffectOverride takes and calls, which reaches outside this class and alters a constructor others may use. Another thought is to cancel the pending event when a removal comes in, but nothing here shows that NTTimeline supports that, and it would leave the ordering fault in place. Giving each request its own countdown is smaller and covers both cases.

So UpdateTable becomes the place where time passes. It walks the list from the end, advances each request by deltaTime, and removes those that report they have run out. Walking backwards keeps the remaining indices valid while entries are removed. An open-ended request reports false without touching any time. The owner keeps calling UpdateTable exactly as it does now.

With that in place the first example goes differently. The removal at 1 second drops the timed request with its 4 remaining seconds, so no timer survives it. The open-ended A added at 2 seconds is untouched when the clock passes 5. In the second example, two updates of 1 second take the short request from 2 to 0, it is removed from its own position, and the list is A, B. B plays, and the long A leaves on its own at 10.

RemoveOverride needs more thought than it first seems to. It receives only a binding, so with several requests for that binding it has to choose. Simply taking the oldest would be a trap. Suppose A is requested for 5 seconds, then requested open-ended, then removed once. Today the removal takes one entry and the timer takes the other, so both are gone at 5. If the removal took the timed request together with its countdown, the open-ended one would stay forever, because its matching removal had already been spent.

For that reason an explicit removal looks for the oldest open-ended request first and falls back to the oldest timed one. An open-ended request can only end through a removal, while a timed one ends by itself, so this order leaves no leftovers when callers pair their requests and removals. Each call still ends at most one request, and a binding with no request is still ignored without complaint. For the comparison I use object.Equals, which matches what List.Remove does with ordinary bindings, should the binding type define its own equality.

A few edges are worth settling. A request with a duration of zero or less is added at once and leaves at the next UpdateTable, since the check is on time left being at or below zero. A large deltaTime ends several requests in one pass, each at its own index. The exact frame of expiry should be the same as with the timeline, which probably fires once the accumulated time reaches the duration, but I should check NTTimeline on that point.

The timeline field has no job left in this class once the countdown lives in the requests, so it goes, and the override list changes its element type. Both are protected, so only a derived class could notice. I expect there is none, but that should be checked with a search. The public methods keep their names and parameters, so the calls made by the component and by NTCancelEffectOverride still compile.

I leave EffectEventFactory where it is. It is public, and its event still works for anyone scheduling it on a timeline of their own, because it ends up in RemoveOverride. What it cannot do is name a particular request, so I say that in a comment there. The file's opening description and the summaries on the timed request and the removal also speak of the scheduled event or of List.Remove, and they have to describe the countdown and the choice between requests instead.

Tests should pin down the two examples above, checking which binding plays for the tag after each step. A third should request A for 5 seconds and once without a duration, remove it once, and check that A still plays before 5 seconds and no longer plays after. A fourth should request A for 2 and for 10 seconds and check that it holds until 10. Together these fix expiry, ordering and the removal rule, which are the only things that should differ from today.

@@ -2,8 +2,8 @@
  * Resolves effect tags to bindings and plays them. EffectsTable is the authored list.
  * TableInternal takes such a list as its defaults and keeps runtime overrides, which are searched
  * first. It plays the found binding's cue and particle prefab through a CombatEffects player.
- * Timed overrides are scheduled as events built by EffectEventFactory on an NTTimeline, and the
- * owner advances that timeline through UpdateTable.
+ * Every override is kept as a request of its own. A timed request carries its remaining time, which
+ * the owner counts down through UpdateTable, and its end never touches another request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,40 @@
 {
 	protected CombatEffects EffectsPlayer;
 	protected List< EffectBinding >	DefaultEffects;
-	protected List< EffectBinding > Overrides = new List< EffectBinding >();
-	protected NTTimeline			Timeline = new NTTimeline();
+	protected List< OverrideRequest > Overrides = new List< OverrideRequest >();
+
+	/// <summary>
+	/// One request for an override, either open-ended or timed. Requesting the same binding twice
+	/// gives two requests that end independently.
+	/// </summary>
+	protected class OverrideRequest
+	{
+		public readonly EffectBinding Binding;
+		public readonly bool IsTimed;
+		protected float TimeLeft;
+
+		public OverrideRequest( EffectBinding inBinding )
+		{
+			Binding = inBinding;
+		}
+
+		public OverrideRequest( EffectBinding inBinding, float inDuration )
+		{
+			Binding = inBinding;
+			IsTimed = true;
+			TimeLeft = inDuration;
+		}
+
+		/// <summary>
+		/// Returns true once a timed request has run out; an open-ended one never does.
+		/// </summary>
+		public bool Advance( float deltaTime )
+		{
+			if( !IsTimed ) return false;
+			TimeLeft -= deltaTime;
+			return TimeLeft <= 0f;
+		}
+	}
 
 	public TableInternal( CombatEffects inEP, List< EffectBinding > inEffects )
 	{
@@ -26,9 +58,15 @@
 		DefaultEffects = inEffects;
 	}
 
+	/// <summary>
+	/// Advances all timed requests and drops those that have run out.
+	/// </summary>
 	public void UpdateTable( float deltaTime )
 	{
-		Timeline.Update( deltaTime );
+		for( int i = Overrides.Count-1; i >= 0; i-- )
+		{
+			if( Overrides[i].Advance( deltaTime ) ) Overrides.RemoveAt( i );
+		}
 	}
 
 	public void PlayEffect( EffectTag inTag )
@@ -76,7 +114,7 @@
 		EffectBinding foundBinding = null;
 		for (int i = Overrides.Count-1; i >= 0; i-- )
 		{
-			EffectBinding bind = Overrides[i];
+			EffectBinding bind = Overrides[i].Binding;
 			if(bind.Tag == inTag)
 			{
 				foundBinding = bind;
@@ -98,32 +136,54 @@
 		return defaultBinding;
 	}
 	
+	/// <summary>
+	/// The override is open-ended: it stays until RemoveOverride ends it.
+	/// </summary>
 	public void RequestOverride( EffectBinding bind )
 	{
-		Overrides.Add( bind );
+		Overrides.Add( new OverrideRequest( bind ) );
 	}
 
 	/// <summary>
-	/// The override takes effect at once, and an NTCancelEffectOverride event for this binding is
-	/// scheduled after duration; the timeline holding that event is advanced only by UpdateTable.
+	/// The override takes effect at once and ends when duration has been counted down, which only
+	/// UpdateTable does. Other requests for the same binding are left alone when it ends.
 	/// </summary>
 	public void RequestOverrideDuration( EffectBinding bind, float duration )
 	{
-		RequestOverride( bind );
-		NTTimelineEvent e = EffectEventFactory.Create( bind, duration, this );
-		Timeline.ScheduleEvent( e );
+		Overrides.Add( new OverrideRequest( bind, duration ) );
 	}
 	
 	/// <summary>
-	/// List.Remove drops only the first match, so a binding added twice stays in the overrides
-	/// after one removal.
+	/// Ends one request per call, so a binding requested twice stays in the overrides after one
+	/// removal. The oldest open-ended request goes first, because a timed one ends by itself; if
+	/// there is none, the oldest timed request is dropped together with its remaining time.
 	/// </summary>
 	public void RemoveOverride( EffectBinding bind )
 	{
-		Overrides.Remove( bind );
+		int index = FindRequest( bind, false );
+		if( index < 0 ) index = FindRequest( bind, true );
+		if( index >= 0 ) Overrides.RemoveAt( index );
+	}
+
+	/// <summary>
+	/// Index of the oldest timed or open-ended request for the binding, or -1 if there is none.
+	/// </summary>
+	protected int FindRequest( EffectBinding bind, bool inTimed )
+	{
+		for( int i = 0; i < Overrides.Count; i++ )
+		{
+			OverrideRequest request = Overrides[i];
+			if( request.IsTimed == inTimed && object.Equals( request.Binding, bind ) ) return i;
+		}
+		return -1;
 	}
 }
 
+/// <summary>
+/// Builds a cancel event for use on a timeline of the caller's own. The event goes through
+/// RemoveOverride, so it ends one request for the binding but cannot pick a particular one;
+/// TableInternal counts down its timed overrides itself.
+/// </summary>
 public class EffectEventFactory
 {
 	public static NTTimelineEvent Create( EffectBinding bind, float duration, TableInternal inTable )
